The friend selector only lets a player invite one friend at a time. Pressing Invite sends whichever friend is highlighted, so filling a four-player game means reopening the dialog for each person, even though the result is already a collection of friends. Players should be able to pick several friends before inviting, using X on the pad or Space on the keyboard, with a legend entry for it. Picked friends should be recognisable in the list, and pressing again should unpick them. Invite then sends all picked friends in one result. With nobody picked, Invite must keep sending the highlighted friend.

Invite builds a fresh FriendCollection, reads listView.SelectedItem as a FriendGamer, and adds that one item if it is not null. The container can hold many friends, but the code has only one source for them, the list's current selection. So the result has at most one entry however many people the player wants to bring. The limit is in the dialog and not in the type it fills.

The missing piece is a state between "highlighted" and "invited". Moving the highlight replaces the previous selection, so nothing remembers that a player wanted the earlier friend too. I want a set of marks that survives moving the highlight and is read once when Invite is pressed. Keeping it inside FriendListView makes sense, because that class creates the rows and the rows have to show the marks.

For input, the legend already ties a button, a key, a caption and a handler together through LegendButtonEntry. A third entry with Buttons.X, Keys.Space and the caption "Mark" fits that, and adding it last leaves the order of Cancel and Invite alone. Its handler acts only when the gamer pressing is OpenedBy and a FriendGamer is highlighted, so another player's pad cannot alter the choice and an empty selection does nothing. I still have to check that the base list view does not use Space or X itself.

An alternative would be to let A toggle a friend and move sending to another button. That would change what the Invite entry does for everyone who uses it today, including the common case of inviting one person. A separate button costs nothing to players who ignore it: they highlight, press A, and the highlighted friend goes out as now.

The rule for combining the two is that marks win. If at least one friend is marked, exactly the marked friends go into the collection, and the highlighted one is left out unless it is marked too. Adding the highlight as well would surprise a player whose cursor merely came to rest on someone after marking two others. Only when there are no marks does the highlighted friend count. If there are no marks and no selection, the collection stays empty, just as the null check leaves it now.

Take a list of Alpha, Bravo and Charlie. Today, with the highlight on Charlie, Invite puts Charlie in the collection and there is no way to include Alpha. Under the new rule, marking Alpha, marking Bravo and then moving down to Charlie gives a collection of Alpha and Bravo, in that order. Marking Alpha twice and resting on Charlie gives Charlie alone, because the second press clears the mark and the fallback applies again.

The order of the collection is the order in which the marks were made, since the marks sit in a plain List. A friend who is unmarked and marked again moves to the end. Sorting by list position would be possible, but I see no reason for the receiver to care. The list cannot hold a friend twice, because toggling checks Contains first and removes instead of adding.

Showing the mark needs care, because GenerateListViewItem hands a row to the base class and keeps no reference to it. I keep a dictionary from FriendGamer to its row, so a toggle can update the right text in place. I do not know whether the base list creates rows once or again while scrolling, so the row takes its mark state at construction and the dictionary entry is overwritten by the newest row. Either way the row on screen should agree with the marks. The sign is a "+ " in front of the display name, so Alpha reads "+ Alpha" when marked and "Alpha" otherwise. I prefer that to a colour, because a text prefix does not depend on how the list draws its highlight, and restoring the plain name is trivial. The plus sign should be in the font's character set, which is worth a look on screen.

The dialog is opened from the guide code with a friend collection and a friendResult callback, and that call needs no change because the constructor keeps its parameters. What does change for the receiver is that the collection can now hold more than one friend. Its type suggests it probably loops over the contents already, but that should be confirmed, since code that only takes the first entry would silently drop the rest.

Tests should pin down four things: no marks sends the highlighted friend only; two marks with the highlight elsewhere sends just those two, in marking order; marking and unmarking returns to the first case; and a mark press from a gamer other than OpenedBy changes nothing. A check that the row text gains and loses the prefix, and that a row generated again for a marked friend starts with it, covers the display side.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using AlreVan.GameCommon.Screens;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -46,6 +47,7 @@
             LegendView legend = new LegendView(true);
             legend.AddLegendEntry(new LegendButtonEntry(Buttons.B, Keys.Escape, "Cancel", Cancel));
             legend.AddLegendEntry(new LegendButtonEntry(Buttons.A, Keys.Enter, "Invite", Invite));
+            legend.AddLegendEntry(new LegendButtonEntry(Buttons.X, Keys.Space, "Mark", ToggleMark));
             this.AddView(legend);
             
             // Title
@@ -82,7 +84,21 @@
         }
 
         /// <summary>
-        /// Sends the friend invite request.
+        /// Marks the highlighted friend for the invite, or clears the mark.
+        /// </summary>
+        /// <param name="lgi">Logical gamer changing the mark.</param>
+        public void ToggleMark(LogicalGamerIndex lgi)
+        {
+            FriendGamer item = listView.SelectedItem as FriendGamer;
+            if (lgi == OpenedBy && item != null)
+            {
+                listView.ToggleMark(item);
+            }
+        }
+
+        /// <summary>
+        /// Sends the friend invite request for the marked friends, or for
+        /// the highlighted friend when none is marked.
         /// </summary>
         /// <param name="lgi">Logical gamer requesting the invite.</param>
         public void Invite(LogicalGamerIndex lgi)
@@ -91,7 +107,11 @@
             {
                 FriendCollection inviteList = new FriendCollection();
                 FriendGamer item = listView.SelectedItem as FriendGamer;
-                if (item != null)
+                foreach (FriendGamer marked in listView.MarkedFriends)
+                {
+                    inviteList.Add(marked);
+                }
+                if (item != null && listView.MarkedFriends.Count == 0)
                 {
                     inviteList.Add(item);
                 }
@@ -126,10 +146,36 @@
 
                 if (friend != null)
                 {
-                    result = new FriendListViewItem(friend);
+                    friendItems[friend] = new FriendListViewItem(friend, markedFriends.Contains(friend));
+                    result = friendItems[friend];
                 }
 
                 return result;
+            }
+            /// <summary>
+            /// The most recently generated item of each friend.
+            /// </summary>
+            private readonly Dictionary<FriendGamer, FriendListViewItem> friendItems =
+                new Dictionary<FriendGamer, FriendListViewItem>();
+            private readonly List<FriendGamer> markedFriends = new List<FriendGamer>();
+            /// <summary>
+            /// The friends marked for the invite, in the order they were marked.
+            /// </summary>
+            public IList<FriendGamer> MarkedFriends { get { return markedFriends; } }
+            /// <summary>
+            /// Marks a friend, or clears the mark if there is one.
+            /// </summary>
+            public void ToggleMark(FriendGamer friend)
+            {
+                bool marked = !markedFriends.Contains(friend);
+                if (marked)
+                    markedFriends.Add(friend);
+                else
+                    markedFriends.Remove(friend);
+
+                FriendListViewItem item;
+                if (friendItems.TryGetValue(friend, out item))
+                    item.SetMarked(marked);
             }
             /// <summary>
             /// Instance of <see cref="ListViewItem"/> that renders a
@@ -137,12 +183,24 @@
             /// </summary>
             private class FriendListViewItem : ListViewItem
             {
-                public FriendListViewItem(FriendGamer fg)
+                private readonly TextSprite textSprite;
+                private readonly string displayName;
+
+                /// <summary>
+                /// Shows or hides the mark in front of the display name.
+                /// </summary>
+                public void SetMarked(bool marked)
+                {
+                    textSprite.Text = marked ? "+ " + displayName : displayName;
+                }
+
+                public FriendListViewItem(FriendGamer fg, bool marked)
                     : base()
                 {
-                    TextSprite textSprite = new TextSprite();
+                    displayName = fg.DisplayName;
+                    textSprite = new TextSprite();
                     textSprite.Position = new Vector2(5, 0);
-                    textSprite.Text = fg.DisplayName;
+                    SetMarked(marked);
                     textSprite.FontName = "Fonts/GillSansBold";
                     textSprite.LineHeight = 31;
                     AddSprite(textSprite);
